The gallery and popup button data templates receive the view model they are asked to display, but they throw it away. The controls they build start with no data context. Only later does the presenter hand the view model down.

For the gallery menu item this matters. Its label, key, icon and overflow items are all bound to the data context, so it finishes initialization empty and fills in only afterwards. A menu item built outside a template never gets a view model at all.

Wanted: the factories accept the view model to display. The parameterless forms keep working as they do today.

The gallery factory builds a BarMenuItem inside BeginInit/EndInit. It binds IsVisible, Key, Label, PopupOpeningCommand, SmallIcon and Tag to the data context. It also attaches an OverflowMenuItemCollection whose three bindings use Source = menuItem with paths that go through DataContext. The closing comment says the collection becomes the items source before EndInit so the menu item finishes initialization with its items in place. That holds for the collection object only. Nothing in the factory gives the menu item a data context, because the template lambda ignores its viewModel argument and calls the parameterless factory. So at EndInit every one of those bindings points at a null data context. AboveMenuItems, PrimaryMenuItem and BelowMenuItems are all empty. The menu item is initialized in a blank state and fills in only once a presenter assigns the view model and the bindings fire again.

Take a BarGalleryViewModel whose Label is "Colors". Today, at EndInit the menu item has no Label value, and the overflow collection's PrimaryMenuItem is null. With the view model passed in, Label is "Colors" at EndInit and PrimaryMenuItem is that same view model. The items source therefore really holds its items when initialization completes, and the comment becomes true instead of hopeful. A caller that builds a gallery menu item directly for a view model, as a test or a custom host might, also gets a working control without having to know that DataContext must be set by hand.

I want to keep the bindings relative to DataContext rather than pointing their Source at the view model. The existing comment makes a point of following whatever view model becomes the data context later, and binding to a fixed source would lose that. So the plan is to set DataContext right after BeginInit, before any binding is created, and leave every binding path as it is. A later assignment to DataContext still flows through all of them exactly as today.

Setting DataContext locally has a cost. A local value wins over an inherited one, so I do it only when a view model is actually supplied. Passing null must leave the control inheriting as before. Otherwise the parameterless path would silently pin the data context to null. Inside a FuncDataTemplate the local value equals what the presenter would have provided anyway. The template is created without recycling, so a presenter whose content changes builds a fresh control rather than reusing one pinned to the old view model.

Compatibility matters because another part of the class, Build_73, calls CreateBarGalleryViewModelContent() with no arguments. The parameterless factory therefore stays and forwards null to a new overload that takes a nullable BarGalleryViewModel. Overload resolution keeps that existing call on the parameterless form, and its result is exactly what it is today.

The popup button gets the same shape so the two template pairs stay symmetric. Its template passes the view model to a new overload. The parameterless CreateBarPopupButtonViewModelContent remains and forwards null. The popup button is still produced by Build_79, which completes its own initialization before returning, so the data context can only be assigned afterwards. That is still earlier than the presenter would do it, and the built control is no longer bound to nothing while it waits to be attached. I do not try to rebuild the popup button in code here, because that would mean guessing at what Build_79 binds.

The EndInit comment needs a small correction. The items are in place only when a view model was supplied, so the comment should say so. The Source = menuItem comment stays accurate, since later DataContext changes still propagate through those bindings.

A test should build the gallery content for a view model without attaching it anywhere. It should check that the menu item's DataContext is that view model and that the overflow collection's PrimaryMenuItem is the same instance right after the factory returns. A second check should confirm that the parameterless form leaves DataContext unset, so a parent's data context is still inherited. For the popup button, the template's Build result should carry the view model as its DataContext.

@@ -20,14 +20,30 @@
 		/// Creates the data template for a <see cref="BarGalleryViewModel"/>.
 		/// </summary>
 		public static IDataTemplate CreateBarGalleryViewModelTemplate()
-			=> new FuncDataTemplate<BarGalleryViewModel>((viewModel, nameScope) => CreateBarGalleryViewModelContent());
+			=> new FuncDataTemplate<BarGalleryViewModel>((viewModel, nameScope) => CreateBarGalleryViewModelContent(viewModel));
 
 		/// <summary>
 		/// Creates the menu item that displays a <see cref="BarGalleryViewModel"/>.
 		/// </summary>
-		public static Control CreateBarGalleryViewModelContent() {
+		/// <remarks>
+		/// The menu item takes its view model from the inherited data context.
+		/// </remarks>
+		public static Control CreateBarGalleryViewModelContent()
+			=> CreateBarGalleryViewModelContent(null);
+
+		/// <summary>
+		/// Creates the menu item that displays the specified <see cref="BarGalleryViewModel"/>.
+		/// </summary>
+		/// <param name="viewModel">The view model to display, or <see langword="null"/> to take it from the inherited data context.</param>
+		public static Control CreateBarGalleryViewModelContent(BarGalleryViewModel? viewModel) {
 			var menuItem = new BarMenuItem();
 			menuItem.BeginInit();
+
+			// A supplied view model becomes the data context before any binding is created, so every
+			// binding below resolves against it from the start instead of waiting for a presenter.
+			if (viewModel is not null) {
+				menuItem.DataContext = viewModel;
+			}
 
 			menuItem.Bind(global::Avalonia.Visual.IsVisibleProperty, new Binding("IsVisible"));
 			menuItem.Bind(BarMenuItem.KeyProperty, new Binding("Key"));
@@ -44,8 +60,8 @@
 			// PrimaryMenuItem receives the whole view model rather than one of its properties.
 			overflowItems.Bind(OverflowMenuItemCollection.PrimaryMenuItemProperty, new Binding("DataContext") { Source = menuItem });
 			overflowItems.Bind(OverflowMenuItemCollection.BelowMenuItemsProperty, new Binding("DataContext.BelowMenuItems") { Source = menuItem });
-			// The collection becomes the items source before EndInit, so the menu item completes
-			// initialization with its items in place.
+			// The collection becomes the items source before EndInit, so when a view model was
+			// supplied the menu item completes initialization with its items in place.
 			menuItem.ItemsSource = overflowItems;
 
 			menuItem.EndInit();
@@ -56,13 +72,28 @@
 		/// Creates the data template for a <see cref="BarPopupButtonViewModel"/>.
 		/// </summary>
 		public static IDataTemplate CreateBarPopupButtonViewModelTemplate()
-			=> new FuncDataTemplate<BarPopupButtonViewModel>((viewModel, nameScope) => CreateBarPopupButtonViewModelContent());
+			=> new FuncDataTemplate<BarPopupButtonViewModel>((viewModel, nameScope) => CreateBarPopupButtonViewModelContent(viewModel));
 
 		/// <summary>
 		/// Creates the popup button that displays a <see cref="BarPopupButtonViewModel"/>.
 		/// </summary>
+		/// <remarks>
+		/// The popup button takes its view model from the inherited data context.
+		/// </remarks>
 		public static Control CreateBarPopupButtonViewModelContent()
-			=> (Control)Build_79(global::Avalonia.Markup.Xaml.XamlIl.Runtime.XamlIlRuntimeHelpers.CreateRootServiceProviderV3(null));
+			=> CreateBarPopupButtonViewModelContent(null);
+
+		/// <summary>
+		/// Creates the popup button that displays the specified <see cref="BarPopupButtonViewModel"/>.
+		/// </summary>
+		/// <param name="viewModel">The view model to display, or <see langword="null"/> to take it from the inherited data context.</param>
+		public static Control CreateBarPopupButtonViewModelContent(BarPopupButtonViewModel? viewModel) {
+			var control = (Control)Build_79(global::Avalonia.Markup.Xaml.XamlIl.Runtime.XamlIlRuntimeHelpers.CreateRootServiceProviderV3(null));
+			if (viewModel is not null) {
+				control.DataContext = viewModel;
+			}
+			return control;
+		}
 
 	}
 
